The startup code that registers authentication and OpenIddict is hard to read and risky to change. The text "WorkflowServer" serves as policy scheme name, token audience and in-memory store name with nothing to tell them apart. The scheme choice, the server's key setup and the whole client setup sit inside deeply nested callbacks. Please restructure this so that each of those three names has one definition and each of those steps stands on its own and can be read by itself. Behaviour must stay exactly as it is: same schemes, audience, store, keys, client settings and order.

What I want here is a structural rewrite of the registration code, with no difference that a running host or a client could notice. The trouble is not a wrong result but how much has to be held in mind to change anything safely. The code mixes three levels: which services are registered, how each builder is configured, and small decisions such as which handler takes a request or which keys the server uses. The last two sit inside callbacks inside call chains.

The first source of confusion is the literal "WorkflowServer". It is assigned to the default authenticate, sign-in and challenge schemes, and it is the name given to AddPolicyScheme. It is also the ValidAudience in both sets of token validation parameters, and the name passed to UseInMemoryDatabase. These are three separate ideas that happen to share a spelling. Someone who wants to rename the store and searches for the text finds seven places, and has to work out for each one what it means.

I give each idea its own private constant, all holding the same text as today. One shared constant would be shorter, but it would record the coincidence as if it were a rule: changing it for the store would silently change the audience that incoming tokens must carry. Three constants let each move alone. They stay private because nothing outside needs them for this purpose. Code elsewhere that spells the scheme name as a string probably exists, and it keeps working because the value is the same.

The second point is the selector behind the policy scheme. Today it is a lambda assigned inside another lambda, and it returns the literals "Bearer" and "Cookies". Those strings have to equal the names under which AddJwtBearer and AddCookie register themselves when no name is passed. The libraries already publish those names as JwtBearerDefaults.AuthenticationScheme and CookieAuthenticationDefaults.AuthenticationScheme, and both namespaces are those of the handlers in use here. Returning the library constants states the link that is only implied now.

The test on the header is a different matter. It compares the start of the Authorization value with "Bearer", and that is the word in the HTTP header, not the name of a handler. I keep it as a literal so that the two meanings do not get tied together. I also keep the same StartsWith call, so that matching is not altered by accident. The selector becomes a static method taking an HttpContext, which fits the property it is assigned to and captures nothing.

To check this with values: a request with the header "Bearer eyJabc" makes the present lambda return "Bearer", and the new method returns JwtBearerDefaults.AuthenticationScheme, which is "Bearer". A request with "Basic abc" fails the prefix test and gets "Cookies" both before and after. With no header at all, FirstOrDefault gives null, the null-conditional call falls back to false, and the answer is again "Cookies" in both forms.

The third point is the server's keys. The present block is an if whose body is an if-else, with the negative case first, and the call that turns off access token encryption is written once in each branch, at the end of two differently shaped chains. One has to read both chains to see that this setting does not depend on whether the file exists. In the new method the unset case returns early, the two branches only choose the key material, and DisableAccessTokenEncryption follows once for both.

That early return matters for keeping behaviour. Today, when the settings object is null or CertificateFile is blank, the block does nothing, including not calling DisableAccessTokenEncryption. If I moved that call without the early return, the blank case would start to receive it. So a blank CertificateFile still leaves the options untouched. A CertificateFile of "missing.pfx" that is not on disk still gives an ephemeral encryption key, an ephemeral signing key and unencrypted access tokens. A file that exists still supplies one certificate for both signing and encryption, also with unencrypted access tokens.

The key method takes the whole ServerSettings and reads OpenIddictServerSettings itself. That keeps the one place that cares about that section responsible for fetching it, and the settings local in ConfigureOpenIddict then has no reader left, so it goes too. The same object is read slightly later within the same registration, which should make no difference unless something replaces it in between, and I see no reason why anything would.

The fourth point is the client. Its entire configuration is an inline callback with a parameter named Options, capitalised like a type, sitting at the far end of the chain that ConfigureOpenIddict returns. I move it to a method of its own with an ordinary parameter name. The early exit for an empty list of provider actions stays first, so a host with zero actions still gets a client with no flows, keys or integrations. With two actions, the defaults are applied first and then the two actions run in registration order, which is what lets an action override a default. I read the list into a local once, so the length check and the loop plainly speak about the same array.

I considered pulling out the endpoint and flow settings of the server as well, and stopped short of it. What stays around the key setup is a flat run of calls, and moving it would relocate text without removing any nesting or repetition. The key block is different because it holds real branching, and the client because it has an exit of its own. I also keep the key call at the same position, before the event handlers are added, so that the order of registration is unchanged.

The two sets of token validation parameters look like another candidate for merging. I leave them as they are, apart from the audience name. They differ in more than one value, and folding them together would turn two plain descriptions into one with conditions in it. For a task whose promise is that nothing changes, the plain form is easier to verify by eye.

The comments need to travel with the code. The explanation of how a request is routed becomes the summary of the selector method, the paragraph about when keys are added becomes the summary of the key method, and the remark about the early return becomes part of the client summary. Each still describes the same facts. The constants get a short note saying why three names hold one text, since otherwise the next reader would be tempted to collapse them.

A test should pin down the outcomes, not the new private methods. For a service collection built through the public entry point, the default schemes should be "WorkflowServer", and the forward selector on that scheme should return "Bearer", "Cookies" and "Cookies" for the three headers above. Resolved server options should show no keys for a blank certificate file, and one signing and one encryption credential with access token encryption off for a missing one. For the client, a recording action should run once, after the defaults, and an empty action list should leave the options without flows. All of these should hold equally before and after the work.

@@ -38,6 +38,13 @@
 {
     public static class OpenIddictExtensions
     {
+        // Three names that share one text but not one meaning: the scheme that forwards each
+        // request to a handler, the audience that incoming tokens must carry, and the label of the
+        // in-memory OpenIddict store. They are kept apart so that each can change alone.
+        private const string PolicySchemeName = "WorkflowServer";
+        private const string TokenAudience = "WorkflowServer";
+        private const string TokenStoreName = "WorkflowServer";
+
         /// <summary>
         /// Works through ConfigureServices, so DisableOpenIddictServer is read when the host builds
         /// its service container, not when this method is called.
@@ -72,9 +79,9 @@
         {
             services.AddAuthentication(options =>
                     {
-                        options.DefaultAuthenticateScheme = "WorkflowServer";
-                        options.DefaultSignInScheme = "WorkflowServer";
-                        options.DefaultChallengeScheme = "WorkflowServer";
+                        options.DefaultAuthenticateScheme = PolicySchemeName;
+                        options.DefaultSignInScheme = PolicySchemeName;
+                        options.DefaultChallengeScheme = PolicySchemeName;
                     })
                     .AddCookie(options =>
                     {
@@ -105,7 +112,7 @@
                             {
                                 ValidateIssuer = false,
                                 ValidateAudience = true,
-                                ValidAudience = "WorkflowServer",
+                                ValidAudience = TokenAudience,
                                 ValidateLifetime = true,
                                 ValidateIssuerSigningKey = true,
                                 IssuerSigningKey = signingKey
@@ -117,31 +124,15 @@
                             {
                                 ValidateIssuer = false,
                                 ValidateAudience = true,
-                                ValidAudience = "WorkflowServer",
+                                ValidAudience = TokenAudience,
                                 ValidateLifetime = true,
                                 ValidateIssuerSigningKey = false,
                             };
                         }
                     })
-                    .AddPolicyScheme("WorkflowServer", null, options =>
-                    {
-                        // Picks the handler for each request from the Authorization header.
-                        // "Bearer eyJ..." goes to the JWT scheme ("Bearer"); a missing header or
-                        // any other value, such as "Basic ...", goes to the cookie scheme
-                        // ("Cookies").
-                        options.ForwardDefaultSelector = context =>
-                        {
-                            var token = context.Request.Headers.Authorization.FirstOrDefault();
-                            // With no header, FirstOrDefault gives null and the test falls to
-                            // false. The prefix match is case-sensitive, so "bearer x" is also
-                            // sent to cookies.
-                            if (token?.StartsWith("Bearer") ?? false)
-                            {
-                                return "Bearer";
-                            }
-
-                            return "Cookies";
-                        };
+                    .AddPolicyScheme(PolicySchemeName, null, options =>
+                    {
+                        options.ForwardDefaultSelector = SelectAuthenticationScheme;
                     });
 
             services.AddAuthorization(options =>
@@ -167,6 +158,24 @@
             return services;
         }
 
+        /// <summary>
+        /// Picks the handler for each request from the Authorization header. "Bearer eyJ..." goes
+        /// to the JWT scheme ("Bearer"); a missing header or any other value, such as "Basic ...",
+        /// goes to the cookie scheme ("Cookies").
+        /// </summary>
+        private static string SelectAuthenticationScheme(HttpContext context)
+        {
+            var token = context.Request.Headers.Authorization.FirstOrDefault();
+            // With no header, FirstOrDefault gives null and the test falls to false. The prefix
+            // match is case-sensitive, so "bearer x" is also sent to cookies.
+            if (token?.StartsWith("Bearer") ?? false)
+            {
+                return JwtBearerDefaults.AuthenticationScheme;
+            }
+
+            return CookieAuthenticationDefaults.AuthenticationScheme;
+        }
+
 
         /// <summary>
         /// Builds the OpenIddict stack on top of ConfigureAuthorization and returns the builder
@@ -177,7 +186,6 @@
         private static OpenIddictBuilder ConfigureOpenIddict(this IServiceCollection services, WorkflowServerRuntime workflowServer)
         {
             var workflowServerSettings = workflowServer.ServerSettings;
-            var settings = workflowServerSettings.OpenIddictServerSettings;
 
             // SetMinimumLevel applies to every category in the host, not only OpenIddict;
             // OpenIddict categories go further down to Trace.
@@ -195,7 +203,7 @@
             // of them share databaseRoot and its data. That data lives only in process memory.
             services.AddDbContext<OpenIddictDbContext>(options =>
                               {
-                                  options.UseInMemoryDatabase("WorkflowServer", databaseRoot);
+                                  options.UseInMemoryDatabase(TokenStoreName, databaseRoot);
                                   options.UseOpenIddict();
                               },
                               ServiceLifetime.Scoped,
@@ -236,29 +244,7 @@
                                                  .EnableEndSessionEndpointPassthrough()
                                                  .EnableAuthorizationEndpointPassthrough();
 
-                                          // Keys are added only when a certificate file is named.
-                                          // If the named file is missing, ephemeral keys are
-                                          // generated anew at every start, so tokens issued before
-                                          // a restart no longer validate. An existing file
-                                          // supplies one certificate for both signing and
-                                          // encryption. Access tokens are left unencrypted in both
-                                          // cases.
-                                          if (settings != null && !string.IsNullOrWhiteSpace(settings.CertificateFile))
-                                          {
-                                              if (!System.IO.File.Exists(settings.CertificateFile))
-                                              {
-                                                  options.AddEphemeralEncryptionKey();
-                                                  options.AddEphemeralSigningKey().DisableAccessTokenEncryption();
-                                              }
-                                              else
-                                              {
-                                                  var certificate = new System.Security.Cryptography.X509Certificates.X509Certificate2(settings.CertificateFile, settings.CertificatePassword);
-                                                  options
-                                                      .AddSigningCertificate(certificate)
-                                                      .AddEncryptionCertificate(certificate)
-                                                      .DisableAccessTokenEncryption();
-                                              }
-                                          }
+                                          ConfigureServerKeys(options, workflowServerSettings);
 
                                           // Adds ClientCredentialsGrantHandler through its
                                           // descriptor and OpenIddictErrorHandler as a singleton
@@ -270,34 +256,68 @@
                                               context.UseSingletonHandler<OpenIddictErrorHandler>();
                                           });
                                       })
-                           .AddClient(Options =>
-                                      {
-                                          // With no provider registration actions, the early
-                                          // return leaves the client without flows, keys or
-                                          // integrations.
-                                          if (workflowServer.OpenIdConnectProviderRegisterActionsOpenIddict.Length == 0)
-                                              return;
-
-                                          Options.AllowAuthorizationCodeFlow();
-                                          Options.AddEphemeralEncryptionKey()
-                                                 .AddEphemeralSigningKey();
-
-                                          Options.UseSystemNetHttp();
-                                          Options.UseAspNetCore();
-
-                                          Options.AddEventHandler<OpenIddictClientEvents.ApplyRedirectionResponseContext>(builder =>
-                                          {
-                                              builder.UseSingletonHandler<CustomRedirectHandler>();
-                                          });
-
-                                          // Actions run after the defaults above, in registration
-                                          // order, so each can add providers or override earlier
-                                          // settings.
-                                          foreach (var action in workflowServer.OpenIdConnectProviderRegisterActionsOpenIddict)
-                                          {
-                                              action(Options);
-                                          }
-                                      });
+                           .AddClient(options => ConfigureClient(options, workflowServer));
+        }
+
+        /// <summary>
+        /// Adds keys only when a certificate file is named. If the named file is missing, ephemeral
+        /// keys are generated anew at every start, so tokens issued before a restart no longer
+        /// validate. An existing file supplies one certificate for both signing and encryption.
+        /// Access tokens are left unencrypted in both cases.
+        /// </summary>
+        private static void ConfigureServerKeys(OpenIddictServerBuilder options, ServerSettings serverSettings)
+        {
+            var settings = serverSettings.OpenIddictServerSettings;
+            if (settings == null || string.IsNullOrWhiteSpace(settings.CertificateFile))
+            {
+                return;
+            }
+
+            if (File.Exists(settings.CertificateFile))
+            {
+                var certificate = new X509Certificate2(settings.CertificateFile, settings.CertificatePassword);
+                options.AddSigningCertificate(certificate)
+                       .AddEncryptionCertificate(certificate);
+            }
+            else
+            {
+                options.AddEphemeralEncryptionKey()
+                       .AddEphemeralSigningKey();
+            }
+
+            options.DisableAccessTokenEncryption();
+        }
+
+        /// <summary>
+        /// Sets up the OpenIddict client. With no provider registration actions, the early return
+        /// leaves the client without flows, keys or integrations.
+        /// </summary>
+        private static void ConfigureClient(OpenIddictClientBuilder options, WorkflowServerRuntime workflowServer)
+        {
+            var registerActions = workflowServer.OpenIdConnectProviderRegisterActionsOpenIddict;
+            if (registerActions.Length == 0)
+            {
+                return;
+            }
+
+            options.AllowAuthorizationCodeFlow();
+            options.AddEphemeralEncryptionKey()
+                   .AddEphemeralSigningKey();
+
+            options.UseSystemNetHttp();
+            options.UseAspNetCore();
+
+            options.AddEventHandler<OpenIddictClientEvents.ApplyRedirectionResponseContext>(builder =>
+            {
+                builder.UseSingletonHandler<CustomRedirectHandler>();
+            });
+
+            // Actions run after the defaults above, in registration order, so each can add
+            // providers or override earlier settings.
+            foreach (var action in registerActions)
+            {
+                action(options);
+            }
         }
 
         /// <summary>
